When the user picks an encoder tab, only the selected index changes. The slot encoder service's models keep their old IsSelected flags, which are updated only when feedback arrives. The flags should follow whichever tab is selected, by feedback or by hand, so the service reflects the visible choice.

Today the IsSelected flags on `_slotEncoderService.EncoderModels` are written in one place only: the loop inside `SelectedEncoderTabSetter`. That method runs on feedback changes and on rebuilds, and it returns early while `MotorControlFeedbackModel` is null. The `SelectedTabIndex` setter is public and is what a tab control binds to. It stores the value and raises `SelectedItem`, but it never touches the models. So a user switching tabs leaves the service saying the old encoder is selected. Anything that reads IsSelected from the service sees a selection that disagrees with the page.

The cleanest fix is to make the `SelectedTabIndex` setter the single place that marks the models. Both paths already pass through it: feedback calls `SelectedTabIndex = (int)selectedTabIndex`, and the view sets it directly. I move the marking loop into a small private method that takes an `EncoderDrivePortOrder` and call it from the setter. The duplicate loop in `SelectedEncoderTabSetter` then goes away. I considered keeping the loop there and adding a second copy for the view path, but that leaves two places to keep in step. I also considered marking only when the value actually changes. I don't know whether the base `SetProperty` reports a change, and the setter already raises `SelectedItem` unconditionally, so marking on every set matches that existing style.

Take an example. Models have port orders 0 and 1, feedback AsInt is 1, and the user then clicks tab 0. Today `SelectedTabIndex` becomes 0, but model 1 keeps IsSelected true and model 0 stays false. With the change, model 0 becomes true and model 1 false. The feedback path is unchanged in outcome: for AsInt 1, model 1 is marked, the others are cleared, and the index becomes 1. The only difference is that the flags are written just after the backing field is stored rather than just before.

One edge case: setting an index that matches no model now clears every flag. The feedback path already does that for unmatched values. When feedback is null, the feedback path does not set the index, so the flags stay as they are until the view sets the index. A test should set `SelectedTabIndex` directly and assert the IsSelected flags. It should also check that a feedback change still marks the right model.

@@ -73,6 +73,9 @@
             set
             {
                 SetProperty(ref _selectedTabIndex, value);
+                // Keeps IsSelected on the service's encoder models in step with the tab, whether
+                // the index comes from feedback or from the user picking a tab in the view.
+                MarkSelectedEncoder((EncoderDrivePortOrder)value);
                 // Raised on every set, even when SetProperty leaves the value unchanged, because
                 // SelectedItem is computed from the index.
                 RaisePropertyChanged(nameof(SelectedItem));
@@ -111,16 +114,19 @@
             }
 
             // The feedback value is read as an integer and reinterpreted as a port order. For
-            // example, AsInt 1 marks the model whose order casts to 1 as selected, clears
-            // IsSelected on every other model and sets SelectedTabIndex to 1.
+            // example, AsInt 1 sets SelectedTabIndex to 1, which marks the model whose order
+            // casts to 1 as selected and clears IsSelected on every other model.
             var selectedTabIndex = (EncoderDrivePortOrder)_feedbackService.MotorControlFeedbackModel.Value.AsInt;
 
+            SelectedTabIndex = (int)selectedTabIndex;
+        }
+
+        private void MarkSelectedEncoder(EncoderDrivePortOrder selectedPortOrder)
+        {
             foreach (var encoderModel in _slotEncoderService.EncoderModels)
             {
-                encoderModel.IsSelected = encoderModel.EncoderDrivePortOrder == selectedTabIndex;
+                encoderModel.IsSelected = encoderModel.EncoderDrivePortOrder == selectedPortOrder;
             }
-
-            SelectedTabIndex = (int)selectedTabIndex;
         }
 
         private IParameterContentViewModel GetParameterContentViewModel(
